Every time the Magnum Stone block list is repopulated, the chooser forgets what the user picked: the top choice jumps back to Top Cap and all wall and Free Standing boxes come up empty. Code that refreshes the list therefore forces the user to choose again, and a missed box silently changes which blocks the wall is built from. Let a caller ask for the current choices to be carried over wherever the new list still offers them, with Top Cap as the fallback for the top choice. Callers that do not ask must see today's behaviour.

PopulateBlockList takes the two group boxes and the block list, stores the boxes, and immediately clears the controls of both. Apart from the top choice, which TopOption also records until SetTopRadio runs, whatever was checked in the first box lives only in those controls, so at that point the user's other choices are gone. The method then ends with SetTopRadio, which selects Top Cap, and nothing after that looks at what was chosen before. A refresh and a first opening are treated exactly alike.

That is right for a fresh list and awkward for a refreshed one. By the header comment, the checked blocks are what GetMagnumBlockAvailable copies into the available blocks, so a lost check is more than cosmetic. The top choice matters as well: the system code compares TopOption with TopCap, TopBlock24 and TopBlock2412 when it works on the wall, so falling back to Top Cap can change the result without the user touching anything.

I want this to be something the caller asks for, not a new rule. Some callers may rely on a repopulated list starting clean, for instance when the list belongs to a different product line, and I can't tell from here which of them do. An optional last argument, keepChoices, defaulting to false, keeps a three-argument call compiling and behaving as it does now. A second public method for refreshing would have to share nearly the whole body of this one, which is a poor trade for one flag.

The choices have to be read before the Clear call and after ButtonBox1 has been assigned, because ButtonBox1 starts out null and the box being emptied is the one whose state matters. If a caller passes a brand new, empty group box, there is nothing to carry over and the list starts with Top Cap as usual. Reading from the previously stored box instead would cover a recreated dialog, but it would also depend on controls that may already be disposed, so I stay with the box that was handed in.

For identity I use the control's Name. Positions in the list are no good, since a refreshed list may be ordered differently, and an old index could land on another block. The radios probably have fixed names and the check boxes probably carry the block's long name, which is also what the user reads on screen, so matching by Name means the same visible choice comes back. The cost is that two check boxes sharing one name would both be checked if either was; I accept that, because the user could not tell them apart either.

GetCheckedNames collects checked controls whether or not they are enabled. The header says that SetEnables governs the boxes whose text starts with F, so a box can be checked and greyed out at the same time. Dropping such a box would lose a choice that should return when the user goes back to the cap. RestoreChecked therefore sets Checked regardless of Enabled and leaves the enabling to SetEnables.

The order at the end matters. SetTopRadio still runs first in every case, and the kept names are applied on top of it. If the earlier radio is present in the new list, checking it unchecks Top Cap, because WinForms radios in one container exclude each other by default. If it is gone, no name matches and Top Cap simply stands, so the fallback needs no branch of its own. Setting Checked from code does not raise Click, and Click is what reruns SetEnables, so RestoreChecked has to call SetEnables itself; otherwise TopOption would still say TopCap while another radio is shown as selected.

Take a box where the radio for 24 inch top blocks and a check box named Pair B are checked, and repopulate it with a list that still offers both plus the cap. Today the method ends with Top Cap selected, Pair B unchecked and TopOption at TopCap. With keepChoices true, the two names are collected before clearing, Top Cap is selected briefly, then the 24 inch radio and Pair B are checked again, and SetEnables moves TopOption to TopBlock24. With the argument left out, kept is null and the result is the same as today.

Now suppose the new list has no top blocks and no Pair B, only the cap and a Pair C. The collected names are the same two, neither matches, and the user sees Top Cap selected with Pair C unchecked. A choice that no longer exists disappears quietly, which is the sensible reading of carrying over what is still offered. A box with no radio checked beforehand also ends on Top Cap, if the list has one.

A test should pin down both sides of the flag: a three-argument call on a box with choices still ends on Top Cap with nothing else checked, and a call with keepChoices true brings back the radio, the check boxes and a matching TopOption. I would add a list that lacks the earlier radio, and a check box that was checked while disabled, since those are the cases most easily broken later.

@@ -3,7 +3,8 @@
  * chosen blocks. PopulateBlockList must run first: it stores the group boxes, sorts the given
  * blocks into the four MagnumTags slots by the first three characters of Blktype, and adds radio
  * buttons for cap or top block choices and check boxes for free standing and for each paired wall
- * block. Clicking a radio reruns SetEnables, which sets TopOption and enables the check boxes
+ * block. A caller that repopulates can ask it to keep the choices already made. Clicking a
+ * radio reruns SetEnables, which sets TopOption and enables the check boxes
  * whose text starts with F. GetMagnumBlockAvailable then copies the checked blocks from
  * GlobalVar.AllBlocksAvailable into GlobalVar.BlocksAvailable and records their new positions in
  * Tags, which FindBlockName reads back.
@@ -140,6 +141,51 @@
                         {
                             RB.Checked = true;
                         }
+                    }
+                }
+            }
+            SetEnables();
+        }
+
+        /// <summary>
+        /// Lists the Name of every checked radio and check box in ButtonBox1, including check
+        /// boxes that are checked but disabled at the moment.
+        /// </summary>
+        private static List<string> GetCheckedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Control i in ButtonBox1.Controls)
+            {
+                if (i is RadioButton && (i as RadioButton).Checked)
+                {
+                    names.Add(i.Name);
+                }
+                if (i is CheckBox && (i as CheckBox).Checked)
+                {
+                    names.Add(i.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks every radio and check box in ButtonBox1 whose Name is in names, then calls
+        /// SetEnables, since setting Checked from code raises no Click; names without a control
+        /// are ignored.
+        /// </summary>
+        private static void RestoreChecked(List<string> names)
+        {
+            foreach (Control i in ButtonBox1.Controls)
+            {
+                if (names.Contains(i.Name))
+                {
+                    if (i is RadioButton)
+                    {
+                        (i as RadioButton).Checked = true;
+                    }
+                    if (i is CheckBox)
+                    {
+                        (i as CheckBox).Checked = true;
                     }
                 }
             }
@@ -255,12 +301,17 @@
 
         /// <summary>
         /// Clears both boxes, hides the second and rebuilds the first from the block list. Tag
-        /// slots are reset on each call, so only types in the new list are set.
-        /// </summary>
-        public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks)
+        /// slots are reset on each call, so only types in the new list are set. With keepChoices
+        /// true, whatever is checked in grpbox1 on entry is checked again if the new list still
+        /// offers it.
+        /// </summary>
+        public static void PopulateBlockList(GroupBox grpbox1, GroupBox grpbox2, List<WallBlocks> blocks, bool keepChoices = false)
         {
             ButtonBox1 = grpbox1;
             ButtonBox2 = grpbox2;
+
+            // The choices live only in the controls, so they are read before the box is cleared.
+            List<string> kept = keepChoices ? GetCheckedNames() : null;
 
             ButtonBox1.Controls.Clear();
             ButtonBox2.Controls.Clear();
@@ -415,9 +466,13 @@
                 ButtonBox1.Height = Convert.ToInt32((ckindx + 1) * 1.3 * objheight);
                 ButtonBox1.Width = 180;
             }
-            // Ends by selecting Top Cap, so a fresh list starts with the cap choice and matching
-            // enables.
+            // Selects Top Cap, so a fresh list starts with the cap choice and matching enables.
+            // Kept choices are applied on top, so Top Cap stands when the earlier radio is gone.
             SetTopRadio();
+            if (kept != null)
+            {
+                RestoreChecked(kept);
+            }
         }
 
         /// <summary>
